The debug flag files that redirect one configs endpoint to another can silently store null URLs. Only LOCAL and PROD have URLs, but the redirects copy from PROD2, TEST and TEST3. In a debug build with, for example, a ".PROD2" flag present, TEST and TEST3 resolve to null. That null is then handed to the content system and to error-message rewriting, where it fails far from its cause. An unmapped endpoint also fails with a bare lookup error.

A redirect should only take effect when its source really has a URL. A missing endpoint should be reported by name. The three near-identical flag checks should become one table of rules that is easy to extend.

The lookup table holds two seeded entries, LOCAL and PROD. InitURLS then runs an if / else-if chain over three private properties, SwitchToProd2, SwitchToTest and SwitchToTest3. Each property, only in a debug build, strips the app data subpath from the external files path, appends a flag name, checks for a file or directory there and logs the result. The first flag found decides the redirect. Its branch removes the target keys, reads a source URL with TryGetValue and adds the targets again with that URL.

The weakness is in the source lookups. None of PROD2, TEST or TEST3 is ever seeded, so every TryGetValue in those branches fails. The out variable is then set to null, whatever it was initialised to. The following Add stores null under each target. With a ".PROD2" flag, TEST and TEST3 both map to null. With ".TEST" or ".TEST3", PROD2 maps to null. GetConfigsUrl then returns null for those endpoints instead of failing.

Callers pass the result straight to DynamicContent.Init and to a string Replace in the network error path. A null there either breaks content loading in an obscure way or throws ArgumentNullException from Replace. That happens far from the real cause, which is a redirect with nothing to redirect from.

The second weakness is in GetConfigsUrl. It indexes the dictionary inside the log line. An endpoint with no entry throws KeyNotFoundException before anything is logged, and the exception message does not say which endpoint was asked for. The doc comment even notes this.

The three properties are copies of each other that differ only in the flag name and the word in the log line. The redirect chain repeats the same remove/lookup/add steps three times. Adding a fourth debug endpoint would mean a fourth property and a fourth branch. I want the flag check written once and the redirects expressed as data.

My design is a single IsFlagSet(string flagName) method that does exactly what each property did. It keeps the same path handling (the subpath becomes a private constant), the same file-or-directory test and the same release-build early false. It also keeps the same log text: "DDD: switchFlag to " plus the flag name without its leading dot, so ".PROD2" still logs as "PROD2".

Next to it sits a small private nested class EndpointRedirect with a flag name, a source endpoint and the target endpoints. A static REDIRECTS array lists the three existing rules in the order the else-if chain checked them: ".PROD2" sends PROD2 to TEST and TEST3, ".TEST" sends TEST to PROD2, and ".TEST3" sends TEST3 to PROD2.

A new ApplyRedirects walks that array and stops at the first rule whose flag is set, which keeps the old priority. If the source has no non-empty URL, it logs that the redirect is ignored and leaves the targets alone. Otherwise it assigns the source URL to every target with the indexer. The indexer replaces existing keys, so the remove-then-add dance and its comment about Dictionary.Add throwing go away. The rule for an empty source does not rely on any particular string value; it only checks for null or empty.

I considered keeping the else-if chain and only adding a null check to each branch. That would fix the null URLs but leave three copies of the same logic, each needing the same guard. The code itself points to a table: the branches differ only in data.

I also considered seeding the missing endpoints with URLs. That would be inventing server locations the configuration does not define, and it would change what non-debug builds resolve. Leaving an endpoint absent is the honest state, so I want the failure to surface at lookup with a clear message.

In GetConfigsUrl I replace the double indexer with one TryGetValue. If the endpoint is missing, it throws KeyNotFoundException with a message naming the endpoint. The exception type stays the same, so any code catching it behaves as before; only the message gets clearer. On success it logs the same "[EndPointData.GetConfigsUrl][endPoint] ... [Url] ..." line and returns the URL. The doc comment is updated to match. The final per-endpoint debug logging becomes a LogEndpoint helper called three times with the same labels, "Prod2", "Test" and "Test3", so those log lines read as before.

Two examples. First, a debug build with a ".PROD2" flag and endPoint TEST. Today TEST maps to null, and GetConfigsUrl logs "[Url] " with nothing after it and returns null into DynamicContent.Init. Afterwards IsFlagSet(".PROD2") is true, PROD2 has no URL, so ApplyRedirects logs "DDD: no URL for PROD2, redirect ignored". TEST stays absent, and GetConfigsUrl throws KeyNotFoundException naming TEST. Second, any build with endPoint PROD. Before and after, no flag rule touches PROD, and GetConfigsUrl returns "http://configs.example/china_android/live/CK3/5.0.0". The lookups from the other source files therefore compile and receive the same URL for the seeded endpoints.

Edge cases. In release builds IsFlagSet returns false without logging, as the properties did, so no redirect runs. With several flag files present only the highest-priority one applies, as with else-if. Once a rule's flag is set, later rules are not even checked, even when its redirect is ignored; the old chain also stopped at the first true flag. If a source is ever seeded, the redirect copies its real URL and overwrites any existing target entry, which matches the old remove-and-add. Tests should pin these down: with no seeded source, a set flag leaves targets absent instead of null. With a seeded source, targets receive its URL. Rule priority follows array order. A missing endpoint raises KeyNotFoundException whose message contains the endpoint name.

@@ -19,53 +19,52 @@
 		private static Dictionary<Endpoint, string> URLS = null;
 
 		/// <summary>
-		/// Only in debug builds, a file or directory named ".PROD2" at the external-storage root
-		/// turns this on. The root is the external files path with the app data subpath removed.
-		/// Release builds always return false.
+		/// Removed from the external files path to get the external-storage root.
 		/// </summary>
-		private static bool SwitchToProd2
+		private const string APP_DATA_SUBPATH = "Android/data/com.zenmetor.contractkiller3/files";
+
+		/// <summary>
+		/// A debug redirect: when its flag is set, every target endpoint gets the URL of the
+		/// source endpoint. A source without a URL leaves the targets untouched.
+		/// </summary>
+		private class EndpointRedirect
 		{
-			get {
-				if(Debug.isDebugBuild) {
-					string flagFilePath = AJavaTools.GameInfo.GetExternalFilesPath().Replace("Android/data/com.zenmetor.contractkiller3/files",string.Empty);
-					flagFilePath = flagFilePath + ".PROD2";
-					bool switchFlag = System.IO.File.Exists(flagFilePath) || Directory.Exists(flagFilePath);
-					ADebug.Log("DDD: switchFlag to PROD2 = " + switchFlag.ToString());
-					return switchFlag;
-				} else { return false; }
+			public readonly string FlagName;
+			public readonly Endpoint Source;
+			public readonly Endpoint[] Targets;
+
+			public EndpointRedirect(string flagName, Endpoint source, params Endpoint[] targets)
+			{
+				FlagName = flagName;
+				Source = source;
+				Targets = targets;
 			}
 		}
 
 		/// <summary>
-		/// This follows the same rule as SwitchToProd2, with a flag named ".TEST".
+		/// Redirect rules in priority order. Only the first rule whose flag is set is applied.
 		/// </summary>
-		private static bool SwitchToTest
-		{
-			get {
-				if(Debug.isDebugBuild) {
-					string flagFilePath = AJavaTools.GameInfo.GetExternalFilesPath().Replace("Android/data/com.zenmetor.contractkiller3/files",string.Empty);
-					flagFilePath = flagFilePath + ".TEST";
-					bool switchFlag = System.IO.File.Exists(flagFilePath) || Directory.Exists(flagFilePath);
-					ADebug.Log("DDD: switchFlag to TEST = " + switchFlag.ToString());
-					return switchFlag;
-				} else { return false; }
-			}
-		}
+		private static readonly EndpointRedirect[] REDIRECTS = new EndpointRedirect[] {
+			new EndpointRedirect(".PROD2", Endpoint.PROD2, Endpoint.TEST, Endpoint.TEST3),
+			new EndpointRedirect(".TEST", Endpoint.TEST, Endpoint.PROD2),
+			new EndpointRedirect(".TEST3", Endpoint.TEST3, Endpoint.PROD2)
+		};
 
 		/// <summary>
-		/// This follows the same rule as SwitchToProd2, with a flag named ".TEST3".
+		/// Only in debug builds, a file or directory with the given name at the external-storage
+		/// root turns the flag on. The root is the external files path with the app data subpath
+		/// removed. Release builds always return false.
 		/// </summary>
-		private static bool SwitchToTest3
+		private static bool IsFlagSet(string flagName)
 		{
-			get {
-				if(Debug.isDebugBuild) {
-					string flagFilePath = AJavaTools.GameInfo.GetExternalFilesPath().Replace("Android/data/com.zenmetor.contractkiller3/files",string.Empty);
-					flagFilePath = flagFilePath + ".TEST3";
-					bool switchFlag = System.IO.File.Exists(flagFilePath) || Directory.Exists(flagFilePath);
-					ADebug.Log("DDD: switchFlag to TEST3 = " + switchFlag.ToString());
-					return switchFlag;
-				} else { return false; }
+			if(!Debug.isDebugBuild) {
+				return false;
 			}
+			string flagFilePath = AJavaTools.GameInfo.GetExternalFilesPath().Replace(APP_DATA_SUBPATH,string.Empty);
+			flagFilePath = flagFilePath + flagName;
+			bool switchFlag = System.IO.File.Exists(flagFilePath) || Directory.Exists(flagFilePath);
+			ADebug.Log("DDD: switchFlag to " + flagName.TrimStart('.') + " = " + switchFlag.ToString());
+			return switchFlag;
 		}
 
 		#endregion
@@ -73,8 +72,9 @@
 		#region Public methods
 
 		/// <summary>
-		/// If props.endPoint has no entry, the indexer throws KeyNotFoundException, already in the
-		/// log line. Only LOCAL and PROD are seeded.
+		/// If props.endPoint has no entry, a KeyNotFoundException naming the endpoint is thrown
+		/// before anything is logged. Only LOCAL and PROD are seeded; debug redirects add an
+		/// endpoint only when their source has a URL.
 		/// </summary>
 		public static string GetConfigsUrl(GameProperties props)
 		{
@@ -84,8 +84,13 @@
 				InitURLS();
 			}
 
-			GlucnDebug.LogError("[EndPointData.GetConfigsUrl][endPoint] " + props.endPoint + " [Url] " + URLS[props.endPoint]);
-			return URLS [props.endPoint];
+			string url;
+			if( !URLS.TryGetValue(props.endPoint, out url) ) {
+				throw new KeyNotFoundException("[EndPointData.GetConfigsUrl] no configs URL for endpoint " + props.endPoint);
+			}
+
+			GlucnDebug.LogError("[EndPointData.GetConfigsUrl][endPoint] " + props.endPoint + " [Url] " + url);
+			return url;
 		}
 		#endregion
 
@@ -100,38 +105,42 @@
 
 			// Check if a debug flag file redirects one endpoint to another
 
-			if(SwitchToProd2) {
-				// Dictionary.Add throws on an existing key, so each target is removed before it is
-				// re-added.
-				URLS.Remove(Endpoint.TEST);
-				URLS.Remove(Endpoint.TEST3);
-				string prod2Url = string.Empty;
-				URLS.TryGetValue(Endpoint.PROD2, out prod2Url);
-				URLS.Add(Endpoint.TEST,prod2Url);
-				URLS.Add(Endpoint.TEST3,prod2Url);
-			} else if(SwitchToTest) {
-				URLS.Remove(Endpoint.PROD2);
-				string testUrl = string.Empty;
-				URLS.TryGetValue(Endpoint.TEST, out testUrl);
-				URLS.Add(Endpoint.PROD2,testUrl);
-			} else if(SwitchToTest3) {
-				URLS.Remove(Endpoint.PROD2);
-				string test3Url = string.Empty;
-				URLS.TryGetValue(Endpoint.TEST3, out test3Url);
-				URLS.Add(Endpoint.PROD2,test3Url);
+			ApplyRedirects();
+
+			LogEndpoint(Endpoint.PROD2, "Prod2");
+			LogEndpoint(Endpoint.TEST, "Test");
+			LogEndpoint(Endpoint.TEST3, "Test3");
+		}
+
+		/// <summary>
+		/// Applies the first redirect whose flag is set. The indexer replaces existing targets.
+		/// A source without a URL is reported and the targets keep their current state.
+		/// </summary>
+		private static void ApplyRedirects()
+		{
+			foreach(EndpointRedirect redirect in REDIRECTS) {
+				if(!IsFlagSet(redirect.FlagName)) {
+					continue;
+				}
+
+				string sourceUrl;
+				if(!URLS.TryGetValue(redirect.Source, out sourceUrl) || string.IsNullOrEmpty(sourceUrl)) {
+					ADebug.Log("DDD: no URL for " + redirect.Source + ", redirect ignored");
+					return;
+				}
+
+				foreach(Endpoint target in redirect.Targets) {
+					URLS[target] = sourceUrl;
+				}
+				return;
 			}
+		}
 
-			string url_PROD2 = string.Empty;
-			URLS.TryGetValue(Endpoint.PROD2, out url_PROD2);
-			ADebug.Log("DDD: EndPoint for Prod2 = " + url_PROD2);
-
-			string url_TEST = string.Empty;
-			URLS.TryGetValue(Endpoint.TEST, out url_TEST);
-			ADebug.Log("DDD: EndPoint for Test = " + url_TEST);
-
-			string url_TEST3 = string.Empty;
-			URLS.TryGetValue(Endpoint.TEST3, out url_TEST3);
-			ADebug.Log("DDD: EndPoint for Test3 = " + url_TEST3);
+		private static void LogEndpoint(Endpoint endPoint, string label)
+		{
+			string url = string.Empty;
+			URLS.TryGetValue(endPoint, out url);
+			ADebug.Log("DDD: EndPoint for " + label + " = " + url);
 		}
 
 		#endregion
